The remote connection and remote operation lists of an agent can only be fetched whole: a caller gives an agent id and has no way to forward the grid's page, page size, sort or filter from the current request. Long histories therefore cannot be paged through these calls. Let callers optionally forward those grid values for both lists, while calls that give only an agent id keep sending what they send today.

Both methods take a single Guid, put it on a fresh query object as AgentId, and send that object's properties as the query string of a GET. Nothing else can reach the URL, because neither signature has room for a request. A grid showing an agent's connections or operations can know it is on page 2, but this client cannot pass that on. An agent that is serviced often collects many of these records, so this is where paging probably starts to matter.

The least intrusive answer is an optional, nullable HttpRequest after agentId, defaulting to null. The web console already calls both methods with only an agent id, and in the operations case reads Content straight from the result, so those calls have to compile and behave as before. Making the request mandatory would break them, and a separate pair of methods would duplicate the query building for no gain. Putting the request last departs from methods that take it first, but it is the only position that leaves the present calls valid.

For turning the request into query values I use the GetDataSourceRequestAsQueryParams extension instead of spelling out group, page, pageSize, sort and filter by hand twice. It exists for this purpose, and its namespace is probably imported already for another list in this client. Its result goes through SetQueryParams with NullValueHandling.Remove, the same handling the agent query gets, so values the grid does not set should stay out of the URL. The grid values go on first and the agent query is applied afterwards, so AgentId is always set from the method's own argument.

Take an agent id G and a posted grid form with page=2 and pageSize=20. Today GetRemoteConnectionList(G) requests GetRemoteConnectionList?AgentId=G, plus any non-null defaults the query carries, and the form values are lost. With the request handed over, the URL should become GetRemoteConnectionList?page=2&pageSize=20&AgentId=G, assuming the extension emits the usual grid names. GetRemoteOperationList(G) without a request skips the new branch and still requests GetRemoteOperationList?AgentId=G. When the request is null the extension is never called, so these methods remain usable where there is no HTTP request at all.

Two things need checking outside this client. The server endpoints have to honour the grid values for paging to take effect; they probably do so the way the other agent lists do. The extension probably reads the posted form, so a caller should pass a request only from a grid post, and I say so in the method summary. A test should pin down that the URL for an id-only call is unchanged for both methods, and that a request with page=2 and pageSize=20 produces those values together with the right AgentId on each of the two routes.

@@ -477,14 +477,26 @@
         return teamViewerId;
     }
 
-    public async Task<ApiResponse<List<RemoteConnectionDto>>> GetRemoteConnectionList(Guid agentId)
-    {
-        // Filters the remote connection list by agentId, with no form paging values.
+    /// <summary>
+    /// request is optional. Pass the grid's posted request to forward its paging, sorting and
+    /// filtering; without it only the agent filter is sent.
+    /// </summary>
+    public async Task<ApiResponse<List<RemoteConnectionDto>>> GetRemoteConnectionList(Guid agentId,
+        HttpRequest? request = null)
+    {
+        // Filters the remote connection list by agentId; grid values are added only when a request
+        // is given.
         var getAgentTeamViewerIdQuery = new GetAgentRemoteConnectionsListQuery()
         {
             AgentId = agentId
         };
         var uri = $"{_routeUri}/GetRemoteConnectionList";
+        if (request is not null)
+        {
+            uri = uri.SetQueryParams(request.GetDataSourceRequestAsQueryParams(),
+                Flurl.NullValueHandling.Remove);
+        }
+
         var response =
             await _client.GetAsync<List<RemoteConnectionDto>>(
                 uri.SetQueryParams(getAgentTeamViewerIdQuery, Flurl.NullValueHandling.Remove)
@@ -492,7 +504,12 @@
         return response;
     }
 
-    public async Task<ApiResponse<List<RemoteOperationDto>>> GetRemoteOperationList(Guid agentId)
+    /// <summary>
+    /// request is optional. Pass the grid's posted request to forward its paging, sorting and
+    /// filtering; without it only the agent filter is sent.
+    /// </summary>
+    public async Task<ApiResponse<List<RemoteOperationDto>>> GetRemoteOperationList(Guid agentId,
+        HttpRequest? request = null)
     {
         // Same shape as GetRemoteConnectionList, but this builds the operations query and reads
         // RemoteOperationDto items.
@@ -501,6 +518,12 @@
             AgentId = agentId
         };
         var uri = $"{_routeUri}/GetRemoteOperationList";
+        if (request is not null)
+        {
+            uri = uri.SetQueryParams(request.GetDataSourceRequestAsQueryParams(),
+                Flurl.NullValueHandling.Remove);
+        }
+
         var response =
             await _client.GetAsync<List<RemoteOperationDto>>(
                 uri.SetQueryParams(getAgentTeamViewerIdQuery, Flurl.NullValueHandling.Remove)
